The test for the debug panel's solve option registers a solution for only one area, so it cannot tell whether the option respects the solver's current area. Cover the option with several areas registered, so that solving the wrong area, or all of them, makes a test fail.

The solver built here for the debug options receives a solution list with one entry: Desk, holding both levers. With a single entry there is nothing to choose between. A solver that looks up its area, one that always takes the first entry and one that runs every entry all pull Lever0 and then Lever1. The option is meant to solve the current area, and this setup leaves that unproven.

I add a Shelf entry holding only Lever1 to that list. When Desk is solved, a correct solver still pulls Lever0, Lever1, while one that runs everything pulls Lever0, Lever1, Lever1. The rest of that test probably compares the exact pulls after solving Desk, so the surplus pull would show there; that is worth checking. This alone does not catch a solver that always takes the first entry, because Desk is still first.

So I also want a theory that registers Desk with Lever0 and Shelf with Lever1, sets the solver's Area from the case data and calls SolvePuzzle. Desk must give exactly Lever0 and Shelf exactly Lever1. A first-entry solver gives Lever0 for Shelf and fails, and a run-all solver gives both levers and fails either case. Switching areas further down the existing test would be shorter, but its later steps probably depend on the pulls made so far, so a separate test with a fresh list keeps the cause of a failure clear.

The theory sets Area directly, since the option should be judged on the area the solver holds and not on how a camera move sets it. It keeps a user, a GameBot and a Saver in place, because pulling a lever probably records it for saving. Both transforms are listed there so that either case can be recorded. I leave out an area with no solution: what the solver should do then is a separate question, and these lines do not settle it.

@@ -135,6 +135,8 @@
             Build("Solver", go => go.AddComponent<PuzzleSolver>().Solutions = new List<PuzzleSolver.AreaSolution>
             {
                 new PuzzleSolver.AreaSolution { AreaName = "Desk", Interactables = new List<Interactable> { levers[0], levers[1] } },
+                // Solving Desk must leave this one alone; running it too would pull Lever1 twice.
+                new PuzzleSolver.AreaSolution { AreaName = "Shelf", Interactables = new List<Interactable> { levers[1] } },
             });
             // The layout is created to observe what ChangeHand does to its anchor.
             InventoryLayout layout = new GameObject("Layout").AddComponent<InventoryLayout>();
@@ -169,6 +171,33 @@
             Assert.True(Application.quitRequested);
         }
 
+        [Theory]
+        [InlineData("Desk", "Lever0")]
+        [InlineData("Shelf", "Lever1")]
+        public void SolvePuzzleOptionPullsOnlyTheCurrentAreasLever(string area, string lever)
+        {
+            ProfilesManager.SetCurrentUser(ProfilesManager.CreateUser("Ann"));
+            var pulled = new List<string>();
+            Interactable[] levers = Levers(pulled);
+            Build("Saver", go =>
+            {
+                go.AddComponent<GameBot>();
+                go.AddComponent<Saver>();
+                go.AddComponent<InteractableListParcer>().transforms = new[] { levers[0].transform, levers[1].transform };
+            });
+            Build("Solver", go => go.AddComponent<PuzzleSolver>().Solutions = new List<PuzzleSolver.AreaSolution>
+            {
+                new PuzzleSolver.AreaSolution { AreaName = "Desk", Interactables = new List<Interactable> { levers[0] } },
+                new PuzzleSolver.AreaSolution { AreaName = "Shelf", Interactables = new List<Interactable> { levers[1] } },
+            });
+            PlayerLoop.RunFrames(1);
+
+            PuzzleSolver.Instance.Area = area;
+            SROptions.Current.SolvePuzzle();
+            PlayerLoop.RunFrames(1);
+            Assert.Equal(new[] { lever }, pulled);
+        }
+
         [Fact]
         public void ShaderModelNamesTheDevicesShaderLevel()
         {
